The widget lists for bars and canvas pages are filled only when the document is first initialized. If a widget factory is added, withdrawn or hidden from lists afterwards, an open list keeps offering the old set for as long as it lives. A list should show the widgets currently on offer, in the service's order, each time it is activated again. Entries that are still valid should stay in place, so that coming back to an unchanged list does not disturb it.

Today `OnInitialize` asks the widget factory service for its factories, keeps those with `IsShowInLists` set and a matching `Role`, and adds them to `Items`. In Caliburn.Micro that method runs only on the first activation of a screen. Nothing here touches `Items` after that, so the collection is a snapshot. Both the set of factories and the `IsShowInLists` flag are read at run time, so they can probably change while the document exists. I still have to check how often that happens in practice.

The natural hook is `OnActivate`, which Caliburn.Micro calls on every activation, including the first one, right after initialization. Filling the list there alone covers both cases, so `OnInitialize` no longer needs an override, and the first activation reads the service once rather than twice. Subscribing to a change notification from the factory service would be more immediate, but I would have to rely on an event whose existence I cannot assume. A list that stays active while the factories change therefore catches up only at its next activation, and the comment on the class should say so.

The simplest reload would be to clear `Items` and add everything again. I do not want that, because activation happens often and usually nothing has changed. A reset would make a bound list rebuild its rows, and probably lose its selection and scroll position, just because the user switched back to it. It could also pull a row away as a drag begins, since the view passes the factory it takes from the list to `CreateDragData`. So I bring the existing collection in line with the current factories instead: drop what is gone, then put each remaining factory at its proper index by moving or inserting it.

Take a list that holds A, B and C when the service comes to offer A, C and D. Under the present lines a second activation leaves A, B, C. With the new ones B is removed, A and C are found where they belong, and D is inserted at index 2, giving A, C, D. If A, B becomes B, A, the search finds B at index 1 and moves it to 0, and A then already sits at index 1. With an unchanged set neither loop alters the collection, so no change notification goes out.

Two details need care. The search for a factory starts at the current index and not at the beginning, so a factory that the service returns twice is still listed twice, as it is now, and an already placed entry is never pulled forward. After the second loop anything beyond the length of the current set is surplus and gets trimmed. The result therefore always equals the filtered sequence. The filter itself keeps its two conditions, and I materialize it as a list of `IDocFactory` because it is walked by index.

One small difference is that the first fill now raises a notification per widget rather than a single one from `AddRange`, which should not matter for a list of this kind. Tests should pin down the first fill, a withdrawn, an added and a reordered factory, a factory whose `IsShowInLists` is switched off between activations, and the absence of any `CollectionChanged` event when nothing differs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The widgets a bar or a canvas can take: the listed widget factories of that role, each
-    /// dragged from the list onto its target.
+    /// dragged from the list onto its target. The list is brought up to date whenever the document
+    /// is activated; a change of the factories while it is active shows at the next activation.
     /// </summary>
     public abstract class WidgetListDocumentBase : Document
     {
@@ -19,11 +21,39 @@
 
         public BindableCollection<IDocFactory> Items { get; } = new BindableCollection<IDocFactory>();
 
-        protected override void OnInitialize()
+        protected override void OnActivate()
         {
-            base.OnInitialize();
-            Items.AddRange(InfrastructureNs.Infrastructure.Instance.WidgetFactoryService.GetFactories()
-                                         .Where(factory => factory.IsShowInLists && (factory.DocumentRoles & Role) != 0));
+            base.OnActivate();
+            UpdateItems(GetListedFactories());
+        }
+
+        private List<IDocFactory> GetListedFactories() =>
+            InfrastructureNs.Infrastructure.Instance.WidgetFactoryService.GetFactories()
+                            .Where(factory => factory.IsShowInLists && (factory.DocumentRoles & Role) != 0)
+                            .ToList<IDocFactory>();
+
+        /// <summary>Makes Items equal to the given factories, leaving alone the entries already in place.</summary>
+        private void UpdateItems(List<IDocFactory> factories)
+        {
+            for (var i = Items.Count - 1; i >= 0; i--)
+                if (!factories.Contains(Items[i]))
+                    Items.RemoveAt(i);
+
+            for (var i = 0; i < factories.Count; i++)
+            {
+                // Entries before i are settled, so the search starts at i
+                var oldIndex = i;
+                while (oldIndex < Items.Count && Items[oldIndex] != factories[i])
+                    oldIndex++;
+
+                if (oldIndex == Items.Count)
+                    Items.Insert(i, factories[i]);
+                else if (oldIndex != i)
+                    Items.Move(oldIndex, i);
+            }
+
+            while (Items.Count > factories.Count)
+                Items.RemoveAt(Items.Count - 1);
         }
 
         /// <summary>What a drag of the item carries to its target.</summary>
